Aim assist on the launcher misses the window it is meant to help with. When the preview arc lands near an open window, the sideways correction it computes is the distance to that window, but the shot uses that number as a sideways speed. Long lobs therefore overshoot the window and short shots fall short. The drawn arc and the reticle also ignore the correction, so the player sees one landing spot while the pizza goes somewhere else. Make the assisted shot arrive at the window's position, and make the preview line and reticle show that assisted path.

Today CreateBallisticArcAimAssist samples the arc in steps of three fixed time steps. It raycasts each segment until one crosses a Floor. When DistanceToWindows finds an open window within range of the hit, it sets mCurve to windowPosition.x minus endPoint.x. FireProjectile then adds mCurve × Vector3.right to the launch with ForceMode.VelocityChange. So a value measured in metres ends up applied as a speed in metres per second. The sideways drift at the moment of the hit is therefore the gap multiplied by the flight time to the hit. That equals the gap only when the flight lasts exactly one second.

There is a second, smaller error. The gap is measured from endPoint, which is the sample just past the floor, and not from end, which is the exact raycast hit. The comment in that block admits this. The arc keeps moving between the floor and that sample, so the gap is off by however far the arc travels sideways inside one step.

The third problem is what the player sees. The line renderer draws mArcV3 exactly as sampled, and the reticle sits at the raw hit nudged 0.5 toward −Z. Neither includes the correction. When the assist kicks in, the preview promises one landing point and the pizza lands at another. This is the part a player notices most, because the whole point of the preview is to be trusted.

What I want is this. The correction should be the sideways speed that carries the exact hit point onto the window's X by the time the pizza reaches the floor. The drawn line and the reticle should show the path with that drift included. When no window is in range, nothing should change: mCurve stays 0, and the line and reticle match today's.

To get the speed I need the flight time to the hit. The samples are at known times. The raycast hit lies on the straight segment between sample i−1 at time − step and sample i at time. So the hit's share of that segment's length gives its share of the time step, and I can interpolate. A small private helper computes that time. It clamps the fraction to 0..1, falls back to the segment's end time when the segment has zero length, and never returns a negative time. mCurve then becomes (windowPosition.x − end.x) divided by that time. I add a new floor constant, MINASSISTTIME, set to 0.05 s, and divide by whichever of the hit time and that floor is larger. A hit very close to the launch would otherwise ask for an enormous sideways speed.

One alternative the code suggests is to turn the aiming frame toward the window with AimAtLocation-style yaw. That would change the forward axis and move where the arc meets the floor, so the hit I just measured would no longer be the landing point. It would also fight with SetRotations and the easing in UpdateRotations. FireProjectile already applies a world-X component on purpose, and its comment ties that to mCurve being a world X difference. Keeping that component and fixing its magnitude is the smaller and more faithful fix.

For the preview, I considered re-running the sampling loop with the drift included. The floors probably face the launcher along Z, which is suggested by the reticle being pulled toward −Z onto them. If so, a pure world-X shift does not change when the arc meets the floor, and a second pass is unnecessary. I therefore keep a list of flight times parallel to mArcV3. It starts with 0 for the launch origin, and each sample adds its own time. After the loop, when mCurve is not zero, each point from index 1 on is shifted by mCurve × its time. The existing drawing loop then shows the assisted path unchanged. The reticle moves to end plus mCurve × hitTime along X before the usual −Z nudge.

Some edge cases need care. The first loop iteration samples time 0, so its segment has zero length and its start time would be −step. The helper's clamps cover both. If the hit falls in the first real segment with a time under 0.05 s, mCurve is the gap over 0.05. The drift at the hit is then smaller than the gap, and the reticle uses the same mCurve × hitTime, so it still shows where the pizza actually lands. With no hit, hitTime stays 0, the reticle is destroyed as before, and no shift happens. When mShowReticle is off, an existing reticle is still left in place.

The flight time matches the real shot only under two assumptions. The rigidbody's drag must be negligible, which BallisticArc already assumes. The preview's i_power must equal PIZZAFORCE, since that is the speed FireProjectile uses. MachineGun passes Launcher.PIZZAFORCE, so for it the match is exact. Whatever power the other strategies pass to the preview still has to be checked. If it differs from PIZZAFORCE, the hit time is estimated from a different arc than the one flown.

Here is an example with the present lines. Take a hit at 2.0 s with end.x at 3.0, the following sample at x 3.1, and the window at x 5.0. mCurve is 1.9, so the pizza drifts 3.8 by the hit and lands near x 6.8, well past the window. With the new lines, mCurve is 2.0 / 2.0 = 1.0 and the drift is exactly 2.0, landing at 5.0. For a short shot hitting at 0.4 s with the same positions, the present code drifts 1.9 × 0.4 = 0.76 to about 3.76. The new code uses 2.0 / 0.4 = 5.0 and lands at 5.0. For a hit at 0.03 s, the new mCurve is 2.0 / 0.05 = 40 and the drift is 1.2, so the reticle shows x 4.2, which is where the shot goes.

Several comments become false and need rewriting. The mArcV3 summary should say the points include any aim-assist drift. mCurve should get its own summary as a world-X speed. FireProjectile's summary and its note about world X should describe mCurve as derived from a world X difference rather than being one. The method summary of CreateBallisticArcAimAssist, the comment at the start point, the comment in the hit block and the reticle comment all need updating. Start must allocate the new list next to the other two. No public member changes, so MachineGun's call to CreateBallisticArcAimAssist and CleanBallistics work as before.

Nothing outside the preview-and-fire pair reads mCurve, so the behaviour change is confined to assisted shots. Unassisted shots keep mCurve at 0, add a zero sideways force, and draw the same points they do today.

A test should pin down several things. Place a Floor with one open window at a known X within mDistanceToWindow of the arc's hit. Check that mCurve multiplied by the interpolated hit time equals the window X minus the hit X. Check that the last drawn point before the hit is shifted by mCurve times its sample time, and that the reticle's X equals the hit X plus the drift. With the window closed or out of range, mCurve must be 0 and the line points must equal the unshifted arc. A hit inside the first 0.05 s must produce a finite mCurve equal to the gap divided by 0.05.

@@ -98,9 +98,15 @@
     /// </summary>
     List<Vector2> mArcV2;
     /// <summary>
-    /// World-space arc points handed to the line renderer, starting with the launch origin.
+    /// World-space arc points handed to the line renderer, starting with the launch origin and
+    /// including any sideways aim-assist drift.
     /// </summary>
     List<Vector3> mArcV3;
+    /// <summary>
+    /// Flight time in seconds of each entry in mArcV3, with 0 for the launch origin, so the
+    /// aim-assist drift can be laid onto the preview.
+    /// </summary>
+    List<float> mArcTimes;
 
     ILauncherTech[] mLauncherTech;
     ILauncherTech mCurrentLauncher;
@@ -115,6 +121,12 @@
     /// preview spans at most 50 × 0.06 = 3 s of flight.
     /// </summary>
     static int MAXLINEPOINTS = 50;
+
+    /// <summary>
+    /// Shortest flight time the aim assist divides by; a floor hit closer than this to the launch
+    /// would otherwise ask for an unbounded sideways speed.
+    /// </summary>
+    static float MINASSISTTIME = 0.05f;
 
     /// <summary>
     /// Target yaw in degrees for the aiming frame; UpdateRotations eases toward it rather than
@@ -157,6 +169,11 @@
     public float mYDistanceModifier = 4f;
 
     float mArcAngle;
+    /// <summary>
+    /// Sideways world-X speed from the last aim-assist pass, chosen so that the drift over the
+    /// flight to the floor equals the gap between the hit and the window; 0 when no window is in
+    /// range.
+    /// </summary>
     float mCurve;
     float mTouchModifier;
     float mHoldPower;
@@ -336,6 +353,7 @@
 
         mArcV2 = new List<Vector2>();
         mArcV3 = new List<Vector3>();
+        mArcTimes = new List<float>();
         // Created hidden once so strategies can show and reuse it instead of instantiating per
         // shot.
         mHoldPizza = GameObject.Instantiate(mHoldPizzaPrefab);
@@ -525,7 +543,8 @@
 
     /// <summary>
     /// VelocityChange ignores mass, so every pizza leaves at PIZZAFORCE along the arc plus a
-    /// sideways mCurve (a world X gap) from the last aim-assist pass.
+    /// sideways mCurve (a world X speed) from the last aim-assist pass, which carries the shot
+    /// across the window gap by the time it reaches the floor.
     /// </summary>
     public void FireProjectile(GameObject i_object)
     {
@@ -534,7 +553,7 @@
         // 12.5 up and about 21.65 forward.
         Vector3 verticalForce = PIZZAFORCE * Mathf.Sin(mArcAngle * Mathf.PI / 180) * mBallistics.transform.up;
         Vector3 forwardForce = PIZZAFORCE * Mathf.Cos(mArcAngle * Mathf.PI / 180) * mBallistics.transform.forward;
-        // Uses world X, not the frame's right axis, because mCurve was measured as a world X
+        // Uses world X, not the frame's right axis, because mCurve was derived from a world X
         // difference.
         Vector3 horizontalForce = mCurve * Vector3.right;
 
@@ -564,16 +583,21 @@
 
     /// <summary>
     /// Samples the arc in steps of 3×fixedDeltaTime until a segment crosses a Floor or
-    /// MAXLINEPOINTS is reached. A hit near an open window sets mCurve to the X gap; otherwise
-    /// mCurve is 0.
+    /// MAXLINEPOINTS is reached. A hit near an open window sets mCurve to the sideways speed that
+    /// carries the exact hit point onto the window's X by the time of the hit; otherwise mCurve is
+    /// 0. The drawn line and the reticle include that drift, so the preview shows the assisted
+    /// path.
     /// </summary>
     public void CreateBallisticArcAimAssist(Transform i_origin, float i_power)
     {
         mArcV2.Clear();
         mArcV3.Clear();
+        mArcTimes.Clear();
         mCurve = 0f;
 
         float time = 0.0f;
+        float hitTime = 0.0f;
+        float step = Time.fixedDeltaTime * 3;
 
         // Only the position is reset; the frame keeps its current rotation, so the preview follows
         // the yaw set by UpdateRotations or AimAtLocation.
@@ -583,8 +607,9 @@
 
         Vector3 startPoint = mBallistics.transform.position;
         // The start point is stored at index 0, so mArcV3 runs one ahead of mArcV2 and is drawn
-        // whole.
+        // whole; mArcTimes stays index-aligned with mArcV3.
         mArcV3.Add(startPoint);
+        mArcTimes.Add(0f);
         bool hitObject = false;
 
         for (int i = 0; !hitObject && i < MAXLINEPOINTS; i++)
@@ -601,29 +626,41 @@
                                            mBallistics.transform.position.z + forward.z);
 
             mArcV3.Add(endPoint);
+            mArcTimes.Add(time);
             // Each segment runs from the previous sample to this one, so a floor is found within
             // one step of where the arc crosses it.
             if (!hitObject && SegmemntRayCast(startPoint, endPoint, ref floorHit, ref end))
             {
                 hitObject = true;
+                hitTime = ArcHitTime(startPoint, endPoint, end, time - step, time);
 
                 Vector3 windowPosition = Vector3.zero;
 
                 if (DistanceToWindows(floorHit, end, ref windowPosition))
                 {
-                    // The gap is measured from the sample point, which lies just past the floor,
-                    // not from the exact hit point in end.
-                    mCurve = windowPosition.x - endPoint.x;
+                    // The gap is measured from the exact hit point and spread over the flight time
+                    // to it, because FireProjectile applies mCurve as a speed for the whole flight.
+                    mCurve = (windowPosition.x - end.x) / Mathf.Max(hitTime, MINASSISTTIME);
                 }
             }
 
             startPoint = endPoint;
-            time += Time.fixedDeltaTime * 3;
-        }
-
-        // With no hit, any reticle is removed. With a hit, the reticle is created once and moved
-        // 0.5 toward −Z of the hit. When mShowReticle is off, an existing reticle is left in
-        // place.
+            time += step;
+        }
+
+        // The drift is along world X only, so it leaves the floor crossing in place and each
+        // point after the origin moves by the drift it has at its own flight time.
+        if (mCurve != 0f)
+        {
+            for (int i = 1; i < mArcV3.Count; i++)
+            {
+                mArcV3[i] += Vector3.right * (mCurve * mArcTimes[i]);
+            }
+        }
+
+        // With no hit, any reticle is removed. With a hit, the reticle is created once and placed
+        // at the hit shifted by the aim-assist drift up to the hit, then 0.5 toward −Z. When
+        // mShowReticle is off, an existing reticle is left in place.
         if (!hitObject)
         {
             if (mReticleObject != null)
@@ -638,7 +675,7 @@
                 mReticleObject = GameObject.Instantiate(mAimerRet);
             }
 
-            Vector3 pos = end;
+            Vector3 pos = end + Vector3.right * (mCurve * hitTime);
             pos.z -= .5f;
             mReticleObject.transform.position = pos;
         }
@@ -660,6 +697,20 @@
         float resultY = i_power * i_time * Mathf.Sin(trueAngle) - .5f * Physics.gravity.magnitude * i_time * i_time;
 
         return new Vector2(resultX, resultY);
+    }
+
+    float ArcHitTime(Vector3 i_segmentStart, Vector3 i_segmentEnd, Vector3 i_hitpoint, float i_startTime, float i_endTime)
+    {
+        // The hit lies on the straight segment between two samples, so its share of the segment
+        // length gives its share of the time step. The result is never negative.
+        float length = Vector3.Distance(i_segmentStart, i_segmentEnd);
+        if (length <= 0f)
+        {
+            return Mathf.Max(i_endTime, 0f);
+        }
+
+        float fraction = Mathf.Clamp01(Vector3.Distance(i_segmentStart, i_hitpoint) / length);
+        return Mathf.Max(Mathf.Lerp(i_startTime, i_endTime, fraction), 0f);
     }
 
     bool DistanceToWindows(Floor i_floor, Vector3 i_hitpoint, ref Vector3 o_position)
